The image fader always treats "visible" as fully opaque. A fade-in ends at alpha 1 even when the Image was authored semi-transparent, such as a dimming overlay at 0.6. Every Outline on the object is forced to copy the image's alpha, so an outline authored at half strength ends up solid once the object has faded in. Designers need a per-component option so that fading in returns the image and each outline to the alpha they were authored with. Existing objects that leave the option off must keep fading exactly as they do today.

Today Awake caches the Image and every Outline on the object. When m_fadedOutOnInit is set, it overwrites their alpha with 0. It does not remember what the alpha was before that. FadeInCoroutine then builds its targetColor with a hard-coded alpha of 1f. While the loop runs, and again at the final snap, each Outline's effectColor alpha is replaced wholesale: by m_image.color.a inside the loop and by targetColor.a at the snap. Two pieces of information are lost this way. One is the image's own authored alpha. The other is each outline's authored alpha, which may differ from the image's.

Here is a concrete case. Take an Image authored at alpha 0.6 with one Outline at alpha 0.5, and m_fadedOutOnInit on. Awake drops both to 0. A fade-in lerps the image from 0 towards 1, and the outline follows the image exactly. Halfway through, both sit at 0.5. At the end both are at 1. The overlay is now opaque when it was meant to be 60 percent, and the outline is twice as strong as authored. Fading out and in again gives the same result. Once Awake has run, nothing can restore the authored values.

The fix needs to do two things. First, Awake should record the authored alphas before it touches them. Second, the coroutines should be able to use those alphas as the "visible" end of the fade. I will store the image's alpha in a float and keep a list of outline alphas alongside m_outlineList. I will fill it in the same foreach, so the indices line up. Both values are read before the m_fadedOutOnInit branch zeroes them. The image alpha is recorded on the line right after GetComponent, and each outline alpha right after the outline is added to the list.

I am adding this behind a serialized bool, m_keepAuthoredAlpha, which defaults to false. The alternative would be to always honour the authored alpha. That would silently change every existing ImageFader in every scene. Any image that was authored at alpha 0 and relies on m_fadedOutOnInit plus a fade-in to reach 1 would stop appearing. Keeping the old path as the default avoids that. The field is private and new, so no caller or saved data depends on a name it replaces.

The target of the fade-in is now chosen by a small helper, GetVisibleAlpha. It returns the recorded image alpha when the option is on and 1f otherwise. I use a helper rather than reading the field inline in FadeInCoroutine because the outline logic needs the same value to work out how far along the fade the image is. FadeOutCoroutine still targets 0f, because zero is the faded-out state in both modes.

The four outline loops are currently duplicated between the two coroutines: one inside each while loop and one at each snap. I am folding them into a single ApplyOutlineAlpha method. When the option is off, it writes m_image.color.a into every outline, which is exactly what the in-loop code does now. At the snap points it is called right after m_image.color = targetColor, so m_image.color.a equals targetColor.a and the result matches the old snap too. When the option is on, it computes a fade level. This is the current image alpha divided by the visible alpha, clamped to 0..1. It then sets each outline to its own authored alpha times that level. The outlines therefore keep their relative strength and still reach 0 and their authored value at the same moments as the image.

With the same example and the option on, the fade-in now lerps the image from 0 to 0.6. At the midpoint the image is at 0.3, the fade level is 0.5, and the outline is at 0.25. At the end the image is at 0.6, the fade level is 1, and the outline is back at 0.5. Fading out from there takes the image from 0.6 to 0 and the outline from 0.5 to 0 in proportion. A fade-out that starts halfway, with the image at 0.3, starts the outline at 0.25 rather than jumping.

There are some edge cases. If the image was authored with alpha 0 and the option is on, the visible alpha is 0. A fade-in then leaves the image invisible. I guard the division and treat the fade level as 0, so the outlines stay hidden rather than producing NaN or infinity. An outline on a fully transparent image set to honour its authored alpha is an unusual setup, and keeping everything hidden is at least consistent.

If something else has pushed the image alpha above the authored value, a fade-in with the option on will move it down to the authored value. That is the requested outcome. The clamp keeps the outline from overshooting its own authored alpha in the meantime. With the option off, the fade level is computed but not used, and the outline alpha is simply the image alpha.

Several comments become false and need updating. The in-loop remark that each outline copies the image's alpha only holds with the option off, and the header describes outlines as matched to the image. I will reword both to say the outlines follow the image's fade, with the authored-alpha behaviour described in the header and on the new field. The fade-in's note about starting from the current alpha remains true. The existing doc comment on m_outlineList, which says outlines added after Awake are not faded, also covers the parallel alpha list, because both are filled in the same loop.

Nothing outside this class should need to change. The coroutine overrides keep their signatures. The base class's m_fadeInCoroutine, m_fadeOutCoroutine, m_isFadingOut and EventFadeOutFinished handling is left as it is. The fade-out still raises its event at the end. The only new dependency is Mathf.Clamp01 from UnityEngine, which the file already imports.

A test should pin down four things. First, with the option off, a faded-in image and its outlines end at alpha 1, and every intermediate frame gives the outlines exactly the image alpha. Second, with the option on, an image authored at 0.6 and an outline at 0.5 end at 0.6 and 0.5 after a fade-in. Third, at any frame with the option on, the outline alpha equals 0.5 times the image alpha divided by 0.6. Fourth, a fade-out reaches 0 for both in either mode, and an image authored at alpha 0 with the option on leaves its outlines at 0 without NaN values.

@@ -1,7 +1,9 @@
 /*
  * Fades a UI Image's alpha in or out over the fade times from the UIFader base, and keeps the
- * alpha of every Outline on the same object matched to the image. Awake caches the Image and
- * Outlines and, when m_fadedOutOnInit is set, starts them fully transparent. Each coroutine lerps
+ * alpha of every Outline on the same object following the image's fade. Awake caches the Image
+ * and Outlines together with their authored alphas and, when m_fadedOutOnInit is set, starts them
+ * fully transparent. A fade-in ends at full opacity, or at those authored alphas when
+ * m_keepAuthoredAlpha is set. Each coroutine lerps
  * from the current alpha to its target once per frame, then snaps to the target and clears its own
  * coroutine field. Only the fade-out path sets m_isFadingOut and raises EventFadeOutFinished at
  * the end.
@@ -21,9 +23,24 @@
 	/// </summary>
 	private List<Outline> m_outlineList = new List<Outline>();
 
+	/// <summary>
+	/// When set, a fade-in stops at the alpha the Image had in Awake instead of full opacity,
+	/// and each Outline fades to its own alpha from Awake instead of copying the image alpha.
+	/// </summary>
+	[SerializeField]
+	private bool m_keepAuthoredAlpha = false;
+
+	private float m_imageAuthoredAlpha = 1f;
+
+	/// <summary>
+	/// Authored alpha of each Outline, in the same order as m_outlineList.
+	/// </summary>
+	private List<float> m_outlineAuthoredAlphaList = new List<float>();
+
 	protected void Awake()
 	{
 		m_image = GetComponent<Image>();
+		m_imageAuthoredAlpha = m_image.color.a;
 
 		if(m_fadedOutOnInit)
 		{
@@ -33,6 +50,7 @@
 		foreach(Outline outline in GetComponents<Outline>())
 		{
 			m_outlineList.Add(outline);
+			m_outlineAuthoredAlphaList.Add(outline.effectColor.a);
 
 			if(m_fadedOutOnInit)
 			{
@@ -46,7 +64,7 @@
 		// Starting from the current alpha lets a fade-in continue from a partly faded image
 		// instead of jumping to zero first.
 		Color initColor = new Color(m_image.color.r, m_image.color.g, m_image.color.b, m_image.color.a);
-		Color targetColor = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 1f);
+		Color targetColor = new Color(m_image.color.r, m_image.color.g, m_image.color.b, GetVisibleAlpha());
 		
 		float elapsedTime = 0;
 		
@@ -57,12 +75,9 @@
 			m_image.color = Color.Lerp(initColor, targetColor, elapsedTime / m_fadeInTime);
 			elapsedTime += Time.deltaTime;
 
-			foreach(Outline outline in m_outlineList)
-			{
-				// Each Outline keeps its own RGB and copies the image's alpha after it has been
-				// lerped.
-				outline.effectColor = new Color(outline.effectColor.r, outline.effectColor.g, outline.effectColor.b, m_image.color.a);
-			}
+			// Each Outline keeps its own RGB and follows the image's alpha after it has been
+			// lerped.
+			ApplyOutlineAlpha();
 
 			yield return null;
 		}
@@ -70,10 +85,7 @@
 		// The last loop step may stop short of the target, so the colour and the outlines are
 		// snapped to it here.
 		m_image.color = targetColor;
-		foreach(Outline outline in m_outlineList)
-		{
-			outline.effectColor = new Color(outline.effectColor.r, outline.effectColor.g, outline.effectColor.b, targetColor.a);
-		}
+		ApplyOutlineAlpha();
 		
 		m_fadeInCoroutine = null;
 	}
@@ -92,19 +104,13 @@
 			m_image.color = Color.Lerp(initColor, targetColor, elapsedTime / m_fadeOutTime);
 			elapsedTime += Time.deltaTime;
 
-			foreach(Outline outline in m_outlineList)
-			{
-				outline.effectColor = new Color(outline.effectColor.r, outline.effectColor.g, outline.effectColor.b, m_image.color.a);
-			}
+			ApplyOutlineAlpha();
 			
 			yield return null;
 		}
 		
 		m_image.color = targetColor;
-		foreach(Outline outline in m_outlineList)
-		{
-			outline.effectColor = new Color(outline.effectColor.r, outline.effectColor.g, outline.effectColor.b, targetColor.a);
-		}
+		ApplyOutlineAlpha();
 		
 		m_fadeOutCoroutine = null;
 		
@@ -112,4 +118,31 @@
 		EventFadeOutFinished.SafeInvoke();
 	}
 
+	/// <summary>
+	/// Alpha the image reaches at the end of a fade-in: fully opaque, or the alpha it had in
+	/// Awake when m_keepAuthoredAlpha is set.
+	/// </summary>
+	private float GetVisibleAlpha()
+	{
+		return m_keepAuthoredAlpha ? m_imageAuthoredAlpha : 1f;
+	}
+
+	/// <summary>
+	/// Sets every Outline's alpha from the image's current alpha. Without m_keepAuthoredAlpha
+	/// each Outline copies the image alpha; with it each Outline's authored alpha is scaled by
+	/// how far the image is towards its visible alpha.
+	/// </summary>
+	private void ApplyOutlineAlpha()
+	{
+		float visibleAlpha = GetVisibleAlpha();
+		float fadeLevel = visibleAlpha > 0f ? Mathf.Clamp01(m_image.color.a / visibleAlpha) : 0f;
+
+		for(int i = 0; i < m_outlineList.Count; i++)
+		{
+			Outline outline = m_outlineList[i];
+			float alpha = m_keepAuthoredAlpha ? m_outlineAuthoredAlphaList[i] * fadeLevel : m_image.color.a;
+			outline.effectColor = new Color(outline.effectColor.r, outline.effectColor.g, outline.effectColor.b, alpha);
+		}
+	}
+
 }
